Sent messages are drawn wrongly when their content outgrows the sizes the row assumes. Showing the delete button on a message that fills the row pushes its bubble 24 units past the left edge, so the start of the message can be cut off. A send-time caption taller than 20 units, for example with enlarged text, is drawn over the bubble.

The bubble should stay inside the row with the button showing, even if the button sits closer to it, and the caption should always sit fully below. Swiping on the bubble or the caption must keep working.

Two hard-coded sizes in the sent-message row cause this. One is the left margin that the grid takes while ShowDeleter is true, and the other is the fixed height kept free for the caption. Both work for short messages at ordinary text size. Both fail as soon as the content is larger than the number expects, and what fails is the message itself, which is the one thing the row exists to show.

The delete button is 44 wide with side margins of 20 and 10, so its column takes 74 units. The grid is aligned to the end with a left margin of 50, and the trigger swaps that margin for -24. The arithmetic is consistent, since 50 minus 74 is -24, but a negative left margin means the grid may begin outside the row. A short message never reaches that far. A message that already uses the whole width does.

Take a row 360 units wide and a bubble that fills the allowed width. With the button hidden the grid runs from 50 to 350, so the bubble is 300 wide. With the button showing, the bubble and the 74-unit column need 374 units, and the grid runs from -24 to 350. The first 24 units of the bubble lie off the row, and probably some of the text with them, depending on the padding inside the bubble.

I could let the bubble shrink instead, by giving its column the remaining width and keeping a positive margin. That would rewrap the text whenever the button appears, so the height of the cell would change while it is on screen, and list cells do not reliably remeasure themselves on every platform. Shifting the bubble without resizing it is what the row does today, and I want to keep that property.

So I make the button column fit into the space the margin gives up. A 6-unit gap plus the 44-unit button is exactly 50, which brings the left margin down to 0 and no lower. In the same 360-unit row, a 300-unit bubble and a 50-unit column need 350 units and run from 0 to 350. The button keeps its size as a touch target; only the space around it gets tighter. Its right edge ends 10 units from the row edge, because the grid keeps its own right margin.

I express the shown margin as a subtraction of named sizes rather than writing a literal 0. The present -24 depends on four other numbers in the template, and nothing but a comment ties them together. With the sizes named once, changing the button or the gap moves the margin along with it, and the comment by the constants states the limit that must hold: button and gap together may not exceed the normal left margin.

The caption problem has a different cause. The message grid keeps an empty second row of 20 units under the bubble, while the caption is a separate label laid over the same cell of the outer grid and aligned to its bottom. The two never take part in the same measurement. If the caption needs more than 20 units it grows upwards, and it is drawn over the bubble because it comes later among the children.

For example, a caption 18 units high occupies the band from 10 to 28 units above the bottom of the row, and the bubble ends at 30, so they are clear of each other. A caption 26 units high reaches 36 and covers the lowest 6 units of the bubble. The font size is 14, so one line normally fits, but a larger system text size, where the platform applies it to numeric sizes, or a translated caption that wraps onto a second line exceeds 20 easily.

Raising the 20 to a bigger number would only move the threshold and leave a hole under every ordinary message. Giving the outer grid two rows that size to their content solves it for any height: the message grid takes the first, the caption the second. I drop the empty row and the grid's bottom margin, since the caption's own row now provides that space, and give the caption a top margin of 2. The 18-unit caption then still ends up with 30 units between the bubble and the bottom of the row, and the 26-unit one gets 38 with no overlap. Other heights shift ordinary spacing by a unit or so. The outer grid also needs its row spacing set to 0, because the default would add a gap.

That split has one side effect to handle. The swipe recognizers sit on the message grid, and today that grid extends under the caption through its 20-unit row. Once the caption has its own row, a swipe that begins on it would no longer reach them. I therefore give the caption the same pair of recognizers, built by one shared helper so the command paths, the ancestor lookup and the message item parameter cannot drift apart. Putting them on the outer grid would be shorter, but it would make the blank area beside every message react too, which nobody asks for. The blank strip left of the caption under a wide bubble does stop reacting, and I accept that.

Nothing changes for the caller. CreateOwnMessageTemplate still takes no arguments and returns a DataTemplate, so the assignment to selector.MyMessagesType_ios stands. The rotation on iOS applies to the outer grid as a whole, so both rows turn together and the caption remains below the bubble in the message's own orientation.

A test should create the template content, set ShowDeleter to true on its binding context and check that the message grid's left margin is 0, then 50 again once it is false. It should also check that the caption is in row 1 of an outer grid whose two rows are both Auto, and that the message grid and the caption each carry one left and one right swipe recognizer. A long message with the button showing, and a row at the largest system text size, are worth looking at on a device, since real text measurement matters there.

@@ -26,6 +26,14 @@
 
     public partial class ListOfMessagesPage : BaseContentPage<ListOfMessagesPageViewModel>
     {
+        // Left margin of a sent message while its delete button is hidden.
+        private const double OwnMessageLeftMargin = 50;
+
+        // Side of the square delete button, and the space between it and the bubble. Together they
+        // must not exceed OwnMessageLeftMargin, or a full-width bubble is pushed out of the row.
+        private const double DeleteButtonSize = 44;
+        private const double DeleteButtonGap = 6;
+
         /// <summary>
         /// Wires the page-level handlers: the chat loads again each time the page appears.
         /// </summary>
@@ -111,13 +119,13 @@
 
                 var deleteButton = new Button
                 {
-                    HeightRequest = 44,
-                    WidthRequest = 44,
+                    HeightRequest = DeleteButtonSize,
+                    WidthRequest = DeleteButtonSize,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     CornerRadius = 10,
                     ImageSource = "close_large_icon.png",
-                    Margin = new Thickness(20, 0, 10, 0)
+                    Margin = new Thickness(DeleteButtonGap, 0, 0, 0)
                 };
                 // The bubble stays in the default column 0, so the button sits to its right in
                 // column 1; both columns size to their content.
@@ -140,22 +148,22 @@
                     StyleId = "MessageGrid",
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = new GridLength(20) }
+                        new RowDefinition { Height = GridLength.Auto }
                     },
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Auto }
                     },
-                    Margin = new Thickness(50, 10, 10, 10),
+                    Margin = new Thickness(OwnMessageLeftMargin, 10, 10, 0),
                     RowSpacing = 0,
                     ColumnSpacing = 0,
                     HorizontalOptions = LayoutOptions.End
                 };
 
-                // When ShowDeleter matches Value, the setter changes the left margin from 50 to
-                // -24, making room for the 44-wide delete button plus its 30 units of side margin.
+                // When ShowDeleter matches Value, the setter gives up as much of the left margin
+                // as the delete button and its gap take. The bubble keeps its width and moves
+                // left, but never past the edge of the row.
                 var deleterShownTrigger = new DataTrigger(typeof(Grid))
                 {
                     Binding = new Binding("ShowDeleter"),
@@ -164,25 +172,12 @@
                 deleterShownTrigger.Setters.Add(new Setter
                 {
                     Property = View.MarginProperty,
-                    Value = new Thickness(-24, 10, 10, 10)
+                    Value = new Thickness(
+                        OwnMessageLeftMargin - DeleteButtonSize - DeleteButtonGap, 10, 10, 0)
                 });
                 messageGrid.Triggers.Add(deleterShownTrigger);
 
-                var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
-                // Swipe commands are read from the ListOfMessagesPage ancestor's BindingContext;
-                // the delete button instead looks for any ContentPage.
-                swipeLeft.SetBinding(SwipeGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.SwipeToLeftCommand",
-                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ListOfMessagesPage))));
-                swipeLeft.SetBinding(SwipeGestureRecognizer.CommandParameterProperty, ".");
-                messageGrid.GestureRecognizers.Add(swipeLeft);
-
-                var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
-                swipeRight.SetBinding(SwipeGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.SwipeToRightCommand",
-                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ListOfMessagesPage))));
-                swipeRight.SetBinding(SwipeGestureRecognizer.CommandParameterProperty, ".");
-                messageGrid.GestureRecognizers.Add(swipeRight);
+                AddSwipeGestures(messageGrid);
 
                 messageGrid.Children.Add(bubble);
                 messageGrid.Children.Add(deleteButton);
@@ -201,11 +196,15 @@
                 {
                     VerticalOptions = LayoutOptions.End,
                     HorizontalOptions = LayoutOptions.End,
-                    Margin = new Thickness(0, 0, 10, 10),
+                    Margin = new Thickness(0, 2, 10, 10),
                     FontSize = 14,
                     FormattedText = new FormattedString { Spans = { sendDateCaption, sendTime } }
                 };
                 sendDate.SetDynamicResource(Label.TextColorProperty, "FifthColor");
+                // The caption has its own content-sized row, so it can grow without covering the
+                // bubble above it.
+                Grid.SetRow(sendDate, 1);
+                AddSwipeGestures(sendDate);
 
                 // On iOS every row is rotated 180 degrees; on other platforms it is not rotated.
                 // The explicit left-to-right flow keeps the layout the same in right-to-left
@@ -214,11 +213,39 @@
                 {
                     Rotation = Device.RuntimePlatform == Device.iOS ? 180 : 0,
                     FlowDirection = FlowDirection.LeftToRight,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    RowSpacing = 0,
                     Children = { messageGrid, sendDate }
                 };
 
                 return new ViewCell { View = layout };
             });
+        }
+
+        /// <summary>
+        /// Adds the left and right swipes of a sent message to one part of its row. The message
+        /// grid and the caption lie in separate rows, so each needs its own pair.
+        /// </summary>
+        private static void AddSwipeGestures(View target)
+        {
+            AddSwipeGesture(target, SwipeDirection.Left, "BindingContext.SwipeToLeftCommand");
+            AddSwipeGesture(target, SwipeDirection.Right, "BindingContext.SwipeToRightCommand");
+        }
+
+        private static void AddSwipeGesture(View target, SwipeDirection direction, string commandPath)
+        {
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            // Swipe commands are read from the ListOfMessagesPage ancestor's BindingContext;
+            // the delete button instead looks for any ContentPage.
+            swipe.SetBinding(SwipeGestureRecognizer.CommandProperty,
+                new Binding(commandPath,
+                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ListOfMessagesPage))));
+            swipe.SetBinding(SwipeGestureRecognizer.CommandParameterProperty, ".");
+            target.GestureRecognizers.Add(swipe);
         }
 
         /// <summary>
